In the create customer form, none of the input fields is given an accessible name. The second address line is worst off, because its row label is empty, so nothing tells a screen reader user or a UI automation script what that field is for. Every input field in the form should have a meaningful accessible name that matches its visible label, and the second address line should be distinguishable from the first. The names must follow the localized texts already in use. What sighted users see, including the empty label beside the second address line, should stay as it is.

The form builds its editors, gives each a `Name`, and then places them in a table through `ViewLayout.AddRow`, passing a label text and the editor. The only thing that ties an editor to its meaning is that label text. `Name` holds identifiers such as "txtAddress2", which are for code and not for people, and no editor gets an `AccessibleName`.

For most rows this may work by accident. When a Windows Forms control has no accessible name of its own, the framework falls back to the text of the label that precedes it in tab order. If `AddRow` puts a plain label before the editor, which is probable but would have to be checked, the customer number field is announced with the text of its label. That relies on how the table helper happens to be built, and it gives nothing at all where the label carries no text.

The second address line is exactly that case. Its row is created with an empty string, because on screen it reads as a continuation of the address line above. A sighted user gets that from the position. A screen reader user lands in an edit field with nothing to describe it, directly after one that is called the address. So the defect is certain for this one field and only probable for the others, and I want to settle both in the same way.

The direct remedy is to set `AccessibleName` on each of the fifteen editors, beside the place where `Name` is set. The text comes from the same resource entries that the labels use, so it follows the interface language with no new translations. The second address line has no resource entry of its own here, so I build its name from `Dialogs.Address` and the number 2. That needs no new word in any language and still separates it from the first line.

Take an English interface where `Dialogs.Address` is "Address". At present the first address row gets the label "Address:" and the second gets "", and neither editor has an explicit name. Afterwards the labels are still "Address:" and "", while `txtAddress1` is named "Address" and `txtAddress2` is named "Address 2". I leave the first line as plain "Address" so that its spoken name agrees with the label beside it.

The city row makes another useful example, since its text comes from `Strings.ExportCustomersAdrCity` and not from `Dialogs`. If that entry reads "City", the label is "City:" today and remains "City:", and the editor gains the name "City". Borrowing an export text for a form label is a little odd, but picking another resource could change what users see, so I keep it.

Setting the names alone would leave every caption written out twice, once for the editor and once for its row. Someone who later changes the label of a row could easily forget the spoken name, and nobody who works by sight would notice the mismatch. I therefore let the row labels read the accessible name of the editor and append the colon. Each caption is then chosen in one place, and the label and the name cannot disagree. The colon stays out of the accessible name, where it is only punctuation for the eye.

I consider a small helper that takes a caption and an editor, sets the name and adds the row. It would be shorter, but it would have to pass every editor on to `AddRow` under a common type such as `Control`, and I would first have to confirm that the layout helper accepts that. Calling `AddRow` with the same typed fields as now avoids the question. Solving it inside the layout helper is also possible, but a general helper only receives the empty label and cannot know that the row is a second address line.

Giving the second row a visible label would be the other obvious answer. I decide against it because the blank label is a common and deliberate way to show a two-line address, and it would alter the look of the form for everyone. The visible layout is not what is wrong here, so that row keeps its call unchanged.

There is one ordering constraint. The names have to be assigned before the rows are built, otherwise a label would consist of just a colon. Both steps sit in the same method with the assignments first, and I put a short comment at the rows to say where the labels come from. Reading the property back is safe, since it returns the string that was set. If a resource entry were missing and came back null, the label would be ":" just as it is with the present concatenation.

One point to check is whether any of these resource texts contains an ampersand as a mnemonic marker. The framework strips such a marker when it derives a name from a label, but not when the name is set explicitly, so it would then be exposed literally. Texts that are combined with a colon for field captions probably have none. The Infragistics editors may also put focus on an inner text box, so I want to listen to the form with a real screen reader and not only read the property.

The form is created through its parameterless constructor and is held by both the customers view and the customer chooser, so both benefit without any change on their side. A test can construct the control, walk its children, and assert that each of the fifteen editors has a non-empty `AccessibleName` and that no two are the same. It should also pin that the second address line differs from the first, that its label is still empty, and that every other label equals the name of its editor followed by a colon. Running it under more than one interface language would be worthwhile, because two captions could coincide in a translation.

@@ -51,22 +51,38 @@
 			this.txtNumber.MaskInput = "nnnnnnnnn";
 			this.txtNumber.MinValue = 0;
 			this.txtNumber.Name = "txtNumber";
+			this.txtNumber.AccessibleName = Dialogs.CustomerNumber;
 			this.txtNumber.PromptChar = ' ';
 			this.txtSalutation.Name = "txtSalutation";
+			this.txtSalutation.AccessibleName = Dialogs.CustomerTitle;
 			this.txtName.Name = "txtName";
+			this.txtName.AccessibleName = Dialogs.GeneralName;
 			this.txtAddress1.Name = "txtAddress1";
+			this.txtAddress1.AccessibleName = Dialogs.Address;
 			this.txtAddress2.Name = "txtAddress2";
+			// The label of this row is empty, so the name has to tell the two address lines apart.
+			this.txtAddress2.AccessibleName = Dialogs.Address + " 2";
 			this.txtPostalCode.Name = "txtPostalCode";
+			this.txtPostalCode.AccessibleName = Dialogs.Zip;
 			this.txtCity.Name = "txtCity";
+			this.txtCity.AccessibleName = Strings.ExportCustomersAdrCity;
 			this.txtCountry.Name = "txtCountry";
+			this.txtCountry.AccessibleName = Dialogs.Country;
 			this.txtContactPerson.Name = "txtContactPerson";
+			this.txtContactPerson.AccessibleName = Dialogs.ContactPerson;
 			this.txtPhone.Name = "txtPhone";
+			this.txtPhone.AccessibleName = Dialogs.Telephone;
 			this.txtCellPhone.Name = "txtCellPhone";
+			this.txtCellPhone.AccessibleName = Dialogs.MobilePhone;
 			this.txtTelefax.Name = "txtTelefax";
+			this.txtTelefax.AccessibleName = Dialogs.Fax;
 			this.txtEmail.Name = "txtEmail";
+			this.txtEmail.AccessibleName = Dialogs.Email;
 			this.cmbVatZone.Name = "cmbVatZone";
+			this.cmbVatZone.AccessibleName = Dialogs.VatZone;
 			this.cmbVatZone.NoneSelectedText = null;
 			this.txtVatNumber.Name = "txtVatNumber";
+			this.txtVatNumber.AccessibleName = Dialogs.VatNumber;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = Dialogs.OkButton;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -78,21 +94,22 @@
 			// 
 			this.table = ViewLayout.CreateTable(this);
 			this.bm.SetBindingExpression(this.table, null);
-			ViewLayout.AddRow(this.table, Dialogs.CustomerNumber + ":", this.txtNumber);
-			ViewLayout.AddRow(this.table, Dialogs.CustomerTitle + ":", this.txtSalutation);
-			ViewLayout.AddRow(this.table, Dialogs.GeneralName + ":", this.txtName);
-			ViewLayout.AddRow(this.table, Dialogs.Address + ":", this.txtAddress1);
+			// The labels are built from the accessible names set above, so the two always match.
+			ViewLayout.AddRow(this.table, this.txtNumber.AccessibleName + ":", this.txtNumber);
+			ViewLayout.AddRow(this.table, this.txtSalutation.AccessibleName + ":", this.txtSalutation);
+			ViewLayout.AddRow(this.table, this.txtName.AccessibleName + ":", this.txtName);
+			ViewLayout.AddRow(this.table, this.txtAddress1.AccessibleName + ":", this.txtAddress1);
 			ViewLayout.AddRow(this.table, "", this.txtAddress2);
-			ViewLayout.AddRow(this.table, Dialogs.Zip + ":", this.txtPostalCode);
-			ViewLayout.AddRow(this.table, Strings.ExportCustomersAdrCity + ":", this.txtCity);
-			ViewLayout.AddRow(this.table, Dialogs.Country + ":", this.txtCountry);
-			ViewLayout.AddRow(this.table, Dialogs.ContactPerson + ":", this.txtContactPerson);
-			ViewLayout.AddRow(this.table, Dialogs.Telephone + ":", this.txtPhone);
-			ViewLayout.AddRow(this.table, Dialogs.MobilePhone + ":", this.txtCellPhone);
-			ViewLayout.AddRow(this.table, Dialogs.Fax + ":", this.txtTelefax);
-			ViewLayout.AddRow(this.table, Dialogs.Email + ":", this.txtEmail);
-			ViewLayout.AddRow(this.table, Dialogs.VatZone + ":", this.cmbVatZone);
-			ViewLayout.AddRow(this.table, Dialogs.VatNumber + ":", this.txtVatNumber);
+			ViewLayout.AddRow(this.table, this.txtPostalCode.AccessibleName + ":", this.txtPostalCode);
+			ViewLayout.AddRow(this.table, this.txtCity.AccessibleName + ":", this.txtCity);
+			ViewLayout.AddRow(this.table, this.txtCountry.AccessibleName + ":", this.txtCountry);
+			ViewLayout.AddRow(this.table, this.txtContactPerson.AccessibleName + ":", this.txtContactPerson);
+			ViewLayout.AddRow(this.table, this.txtPhone.AccessibleName + ":", this.txtPhone);
+			ViewLayout.AddRow(this.table, this.txtCellPhone.AccessibleName + ":", this.txtCellPhone);
+			ViewLayout.AddRow(this.table, this.txtTelefax.AccessibleName + ":", this.txtTelefax);
+			ViewLayout.AddRow(this.table, this.txtEmail.AccessibleName + ":", this.txtEmail);
+			ViewLayout.AddRow(this.table, this.cmbVatZone.AccessibleName + ":", this.cmbVatZone);
+			ViewLayout.AddRow(this.table, this.txtVatNumber.AccessibleName + ":", this.txtVatNumber);
 			ViewLayout.CreateButtonPanel(this, this.btnCancel, this.btnOK);
 			// 
 			// CreateCustomerControl
